In the family main health form, the rule that stretches the list's last column to fill the list is written out in full twice, once for column width changes and once for list resizes. The blank date text that marks "no date" is also typed by hand wherever dates are cleared or checked. If one copy is changed and another forgotten, the list lays out inconsistently, or an empty date passes as filled in. Each rule should be stated once, with layout, validation order and messages exactly as they are today.

Two rules in this form are each written down more than once, and nothing ties the copies together. The first is the column fill calculation, which sits in full in both listView_ColumnWidthChanged and listView_SizeChanged. The second is the blank date text, a literal of spaces around 年, 月 and 日, which m_mthClear assigns to two date fields and the required-field check compares against for the same two fields.

The two column handlers differ only in blank lines around their comments. Each casts the sender to a ListView, reads its width, sums every column but the last into columnCount, sums every column into onwColumnCount, and sets the last column's width if there is room. Whichever event fires, the intent is the same, so a change to the margin or the condition has to be made twice. If it is made once, the list would settle at one width after a resize and at another after a column drag.

The calculation is also longer than it needs to be. The condition asks that onwColumnCount differ from columnWidth - 4 and that onwColumnCount + 4 be less than columnWidth. The second part already implies the first, because a total strictly below the width minus four cannot equal it. The separate sum without the last column exists only so that the last width can be worked out from scratch, and the same value comes from adding the unused pixels to the width the last column already has.

So I want one private method, m_mthFillLastColumn, that takes the list, sums all the columns once, and subtracts that total and the 4-pixel margin from the list's width. If the result is positive, the last column grows by it. Both handlers keep their names and signatures, since the form's event wiring probably refers to them by name, and each simply passes its sender on.

Take a list 817 pixels wide whose columns total 800, with 650 of that in the columns before the last. Today columnCount is 650 and onwColumnCount is 800; 804 is less than 817, so the last column becomes 817 - 650 - 4, which is 163. With the new method the spare width is 817 - 4 - 800, which is 13, and the last column goes from 150 to 163. The outcome is the same, reached with one loop.

The edges need the same care. Assigning the width inside the handler raises the width event again, so the calculation must settle. After the first pass the total is 813; today 813 equals 817 - 4 and nothing happens, while the new spare width is 0, which is not positive, so it stops too. At a total of 812 both versions add exactly one pixel. At a total of 900 the present test compares 904 with 817 and fails, and the new spare width is -87, so columns wider than the list still do not shrink.

A list with no columns deserves a thought, because indexing the last column is then invalid. Today the index is touched only inside the if, so a list no wider than four pixels passes quietly and a wider one throws. I keep the index inside the if for that reason. Fetching the last column at the top of the method would read a little better, but it would throw for the narrow empty list as well, and this work should not alter when an exception appears.

One alternative is to have listView_SizeChanged call listView_ColumnWidthChanged directly. That removes the copy, but it means inventing a ColumnWidthChangedEventArgs with a column index that means nothing, or passing null and relying on the handler never reading it. A method that takes only the list states what the rule depends on, and it leaves the handlers as plain entry points.

The blank date text is a quieter form of the same trouble. m_mthClear writes the literal and the check compares with it character for character, so the two must agree on every space. The spaces are easy to miscount by eye. If the clearing text changed by one space and the comparison did not, a cleared date would no longer match, the warning would not show, and the save would probably go on to parse text that is not a date. I put the text in a private constant, m_strBlankDate, and use it in all four spots, with its spacing copied unchanged.

I considered going further and folding the repeated warning blocks of the check into a helper taking the text and the message. I leave them alone. They differ in what they test, their order decides which single warning the user sees, and spelled out they are easy to read. The date literal is a real hidden agreement between two methods, whereas those blocks are merely similar in shape. The controller calls m_mthClear on this form, so that method keeps its name, its signature and the values it assigns.

The comments have to follow the code. The summary on the width handler works through the subtraction using the 650 sum, which the new method no longer computes, so the explanation moves to the shared method and is restated in terms of the 13 spare pixels. It also says "this event", which makes no sense on a method that is not a handler, so it names ColumnWidthChanged instead. The width handler gets a short summary of its own about running again after its own change.

Tests should pin the outcomes, not the new method. For the list, an 817-pixel width with columns totalling 800 should leave the last column at 163 from either event, a total of 813 should change nothing, and a total of 900 should leave every width alone. For the dates, clearing the form and filling in only the problem name should produce the happen date warning, and supplying that date as well should produce the record date warning. Those cases hold before and after, which is the point of the change.

@@ -43,6 +43,12 @@
         DataTable m_dtEmployee;
 
         /// <summary>
+        /// Text of a masked date field with no date entered. `m_mthClear` writes it and
+        /// `m_blnCheckedNull` compares against it, so the spaces matter.
+        /// </summary>
+        private const string m_strBlankDate = "    年  月  日";
+
+        /// <summary>
         /// A zero or negative return from `m_lngGetEmployee` counts as failure. It only shows a
         /// message, so the table can stay null until the picker asks again.
         /// </summary>
@@ -105,9 +111,9 @@
 
             m_txtICPCCode.Text = string.Empty;
 
-            m_dtpHappenDate.Text = "    年  月  日";
-
-            m_dtpRecordDate.Text = "    年  月  日";
+            m_dtpHappenDate.Text = m_strBlankDate;
+
+            m_dtpRecordDate.Text = m_strBlankDate;
 
             m_txtDoctorName.Text = string.Empty;
 
@@ -179,13 +185,13 @@
 
                 return true;
             }
-            if (m_dtpHappenDate.Text == "    年  月  日")
+            if (m_dtpHappenDate.Text == m_strBlankDate)
             {
                 MessageBox.Show("请选择发生日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return true;
             }
-            if (m_dtpRecordDate.Text == "    年  月  日")
+            if (m_dtpRecordDate.Text == m_strBlankDate)
             {
                 MessageBox.Show("请选择记录日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -360,36 +366,35 @@
 
         /// <summary>
         /// Stretches the last column to fill the list minus a 4-pixel margin. With width 817 and
-        /// the designer widths summing to 800, the other columns total 650, and since 804 &lt; 817
-        /// the last becomes 817-650-4 = 163. Setting it raises this event again, but then the total
-        /// is 813, so it stops. When the columns are wider than the list, nothing shrinks.
-        /// </summary>
-        private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
-        {
-            ListView objSender = (ListView)sender;
-
-            //得到listView的宽度
-            int columnWidth = objSender.Width;
-
+        /// the designer widths summing to 800, 817-4-800 = 13 pixels are spare, so the last column
+        /// grows from 150 to 163. Setting it raises `ColumnWidthChanged` again, but then nothing is
+        /// spare, so it stops. When the columns are wider than the list, nothing shrinks.
+        /// </summary>
+        private void m_mthFillLastColumn(ListView p_lsvList)
+        {
             //列总长度
             int columnCount = 0;
 
-            for (int i = 0; i < objSender.Columns.Count - 1; i++)
-            {
-                columnCount += objSender.Columns[i].Width;
-            }
-
-            int onwColumnCount = 0;
-
-            for (int i = 0; i < objSender.Columns.Count; i++)
-            {
-                onwColumnCount += objSender.Columns[i].Width;
-            }
-
-            if (onwColumnCount != columnWidth - 4 && onwColumnCount + 4 < columnWidth)
-            {
-                objSender.Columns[objSender.Columns.Count - 1].Width = columnWidth - columnCount - 4;
-            }
+            for (int i = 0; i < p_lsvList.Columns.Count; i++)
+            {
+                columnCount += p_lsvList.Columns[i].Width;
+            }
+
+            //剩余宽度
+            int spareWidth = p_lsvList.Width - 4 - columnCount;
+
+            if (spareWidth > 0)
+            {
+                p_lsvList.Columns[p_lsvList.Columns.Count - 1].Width += spareWidth;
+            }
+        }
+
+        /// <summary>
+        /// Runs after any column changes width, including the change the fill itself makes.
+        /// </summary>
+        private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            m_mthFillLastColumn((ListView)sender);
         }
 
         /// <summary>
@@ -413,32 +418,7 @@
         /// </summary>
         private void listView_SizeChanged(object sender, EventArgs e)
         {
-            ListView objSender = (ListView)sender;
-
-            //得到listView的宽度
-
-            int columnWidth = objSender.Width;
-
-            //列总长度
-
-            int columnCount = 0;
-
-            for (int i = 0; i < objSender.Columns.Count - 1; i++)
-            {
-                columnCount += objSender.Columns[i].Width;
-            }
-
-            int onwColumnCount = 0;
-
-            for (int i = 0; i < objSender.Columns.Count; i++)
-            {
-                onwColumnCount += objSender.Columns[i].Width;
-            }
-
-            if (onwColumnCount != columnWidth - 4 && onwColumnCount + 4 < columnWidth)
-            {
-                objSender.Columns[objSender.Columns.Count - 1].Width = columnWidth - columnCount - 4;
-            }
+            m_mthFillLastColumn((ListView)sender);
         }
     }
 }
